When an update covers several frames, the flash quads that fell due during that step all appear at the plug's current position, although each one is already aged as if it had been emitted earlier. On a moving effect at a low frame rate the quads therefore stack on one point and leave gaps along the path. Late quads should instead appear about where the plug was when they fell due. An effect that stands still must look as it does today, and no quads may be strung back to an old place after a re-initialisation or a rewind.

The emitting Set already treats a late spawn as late in one respect. It stores `-nowFrame` in `ptcl.frame`, and the comment beside it says that the next advancing draw pass sets the age to `nowFrame`, so that late spawns catch up. The position gets no such treatment: `ptcl.init_pos` is simply `emit_pos`, and `emit_pos` is one read of `m_plug.transform.position`. A quad can therefore be six frames old and still sit where the plug is only now.

That matters because one update can owe several quads. The header comment gives the rate as one slot for every 4 frames of accumulated debt. With short steps there is at most one spawn and it is hardly late, so nothing looks wrong. With a long step, two or more spawns share the same `emit_pos`, and a moving plug drops a small pile of flashes followed by an empty stretch. The look then depends on the frame rate, which the age catch-up is evidently meant to prevent.

A concrete case makes it clear. Suppose the plug was at x = 0 on the previous update and is at x = 100 now, the step is 10 frames, and a spawn is due right at the start of it. At a spacing of 4 the spawns are 10, 6 and 2 frames late. Under the present lines all three get `init_pos.x` = 100. Their ages differ, so they differ in size and colour, but they lie exactly on top of each other.

What I want is the position at the moment each spawn fell due. Apart from the birth points in its particle slots, the class holds no plug positions from earlier updates, so the first need is to remember the last one. I keep `m_trail_pos` for that, and place each late spawn on the straight line between it and the current position, in proportion to how late it is. In the example the shares are 1, 0.6 and 0.2, which gives x = 0, 40 and 80. Those points are evenly spaced, just as the spawns are evenly spaced in time.

A straight line is only an estimate, since the plug may have followed a curve within the step. I accept that. Two samples are all an update can know about the step without asking the effect to evaluate its motion at other times, and nothing in these lines offers that. Fitting a curve through more remembered points would add state and could overshoot on sharp turns, for flashes that are large and short-lived anyway.

Another way would be to limit how many quads one update may emit, or to push the surplus into later updates. That would hide the pile but break the timing that the negative age carefully preserves, and it would change how many flashes an effect shows. Moving the birth point leaves count, age and order as they are, and touches only the one value that is wrong.

The remembered position has to be refreshed on every update, not just on those that emit. If it were stored only while the plug is enabled, the first enabled step would have nothing to compare with, and later ones could join to a stale point after a break. So `StepTrail` is called at the very top of the emitting Set, before the `IsEnable` test. The price is one transform read per update even when no spawn is due, which is small beside the vertex work.

There are two situations in which the remembered point must not be used. The first is a fresh start: `Init` probably runs again when an effect object is reused, and the old place then belongs to another run. `Init` therefore clears `m_trail_valid`, and the first update after it falls back to the current position. That means a long first step still stacks its quads, which is right, because no earlier position is known.

The second is a rewind. If the effect loops or is set back, `cur_frame` drops below the frame seen last time, and an animated plug may have leapt from the end of its motion to the beginning. Say the last update saw frame 58 at x = 0 and this one sees frame 3 at x = 100. `StepTrail` then returns the current position, so every late spawn lands at x = 100, exactly as under the present lines. An equal frame is not a rewind, so the comparison is `>=`.

A plug that is teleported while the frame keeps running forward is not caught. Nothing in these lines tells a jump from a very fast move, and a distance limit would be a guess that depends on the scale of each effect. The consequence is bounded, since only spawns that are late within that single step are spread over the gap. I leave it out rather than invent a threshold that could cut off real motion.

The share itself needs a little care. When `elapsed_frame` is zero there is no step to divide by, so the rate stays 0 and the spawn goes to the current position. I also cap the rate at 1. A spawn should never be later than the step is long, provided the countdown never starts below zero, but that is set outside these lines and still has to be checked. The cap keeps a quad from being thrown beyond the remembered point.

Rotation does not need the same treatment. The emission matrix is copied into `ptcl.init_rot`, but the local offset `ptcl.pos` is set to zero on all three axes right after, so turning it cannot move the quad. Interpolating the rotation would cost something per spawn and show nothing. I note this next to the rotation read, because a reader who sees only the position spread would otherwise wonder about it.

For a plug that does not move, the result has to be exactly today's and not merely close. Writing the blend as the current value plus a difference times the rate secures this: with equal points the difference is 0, so the current coordinate comes back unchanged. The program's battle tests name this class, once with `ef_flare_a` and once with no second argument. The constructor and the public methods keep their signatures, so those cases need no change; whether their effect moves during a long step should still be checked.

A test should pin the moving case first: two updates, the second 10 frames long with the plug going from x = 0 to x = 100, and quads expected at 0, 40 and 80 when the first spawn is due at the start of that step. Beside it belong a motionless plug, a second `Init` at a different place, a frame that goes backwards, and an update with zero elapsed frames. In the last four, every quad must be born at the current position. It is also worth checking that the plug's movement before it becomes enabled counts towards its first enabled step.

@@ -3,9 +3,10 @@
  * shrinks from 250 to 25 units over a 30-frame life, while its colour ramps up from black to
  * white, turns orange and fades back to black. Update calls the emitting Set with the effect's
  * current frame. While the plug is enabled, that Set fills free Ptcl slots, one for every 4 frames
- * of accumulated debt. It then calls the drawing Set, which ages each live particle, frees expired
- * ones and writes four vertices of position, UV and colour per particle into the shared mesh
- * arrays.
+ * of accumulated debt. A spawn that fell due part way through the step is placed about where the
+ * plug was at that time, on the straight line between the positions seen by the previous and the
+ * current update. It then calls the drawing Set, which ages each live particle, frees expired ones
+ * and writes four vertices of position, UV and colour per particle into the shared mesh arrays.
  */
 using rhyme;
 using UnityEngine;
@@ -68,10 +69,29 @@
     }
     private Block[] m_blocks = new Block[BLOCK_NUM];
 
+    /// <summary>
+    /// Plug position seen by the previous update; late spawns are spread between it and the current
+    /// position.
+    /// </summary>
+    private Vector3 m_trail_pos;
+    /// <summary>
+    /// Effect frame of the previous update. A current frame below it means the effect was rewound.
+    /// </summary>
+    private float m_trail_frame;
+    /// <summary>
+    /// False until an update has recorded a position since the last Init.
+    /// </summary>
+    private bool m_trail_valid;
+
     public EeL_btl_bakuso_start_01p8() : base((int)m_plug_type.EEL_BTL_BAKUSO_START_01_P8) {
     }
     public override void Init() {
       m_max_ptcl_num = 7;
+
+      // A reused effect must not spread its first late spawns back to where the last run ended.
+      m_trail_pos = new Vector3(0.0f, 0.0f, 0.0f);
+      m_trail_frame = 0.0f;
+      m_trail_valid = false;
 
       Vector2[] tex = { new Vector2(), new Vector2(), new Vector2(), new Vector2() };
       // One quad per slot, coloured white times the plug's colour, with four zero UVs as the
@@ -92,7 +112,49 @@
       m_mesh.uv = m_uvs;
     }
 
+    /// <summary>
+    /// Records where the plug is now and returns where the previous update saw it, the start of the
+    /// path covered by this step. Without a usable previous position, emit_pos itself is returned
+    /// and the path shrinks to a single point.
+    /// </summary>
+    private Vector3 StepTrail(float cur_frame, ref Vector3 emit_pos) {
+      Vector3 trail_pos = emit_pos;
+      // A rewound effect may have jumped, so the line to its old position is not a path it took.
+      if(m_trail_valid && cur_frame >= m_trail_frame)
+        trail_pos = m_trail_pos;
+
+      m_trail_pos = emit_pos;
+      m_trail_frame = cur_frame;
+      m_trail_valid = true;
+      return trail_pos;
+    }
+    /// <summary>
+    /// Estimates where the plug was late_frame frames ago: emit_pos for a spawn due right now,
+    /// trail_pos for one due at the very start of the step.
+    /// </summary>
+    private Vector3 GetTrailPos(ref Vector3 emit_pos, ref Vector3 trail_pos, float late_frame, float elapsed_frame) {
+      float rate = 0.0f;
+      // A step of no length has no path, so the spawn stays at emit_pos.
+      if(elapsed_frame > 0.0f) {
+        rate = late_frame / elapsed_frame;
+        if(rate > 1.0f)
+          rate = 1.0f;
+      }
+
+      // With equal end points the difference is 0, so a resting plug gives exactly emit_pos.
+      Vector3 pos;
+      pos.x = emit_pos.x + (trail_pos.x - emit_pos.x) * rate;
+      pos.y = emit_pos.y + (trail_pos.y - emit_pos.y) * rate;
+      pos.z = emit_pos.z + (trail_pos.z - emit_pos.z) * rate;
+      return pos;
+    }
+
     private void Set(float elapsed_frame, float cur_frame, bool enable_skip) {
+      // Tracked on every update, even with emission off, so the first emitting step already knows
+      // where the plug came from.
+      Vector3 emit_pos = m_plug.transform.position;
+      Vector3 trail_pos = StepTrail(cur_frame, ref emit_pos);
+
       float time = cur_frame - m_plug.start;
       bool enable_emit = m_plug.IsEnable(cur_frame);
       if(enable_emit && CanEmit()) {
@@ -102,7 +164,8 @@
         m_emit_frame -= elapsed_frame;
         if(m_emit_frame <= 0.0f) {
 
-          Vector3 emit_pos = m_plug.transform.position;
+          // One rotation serves all spawns of the step: their local offset is zero, so it does not
+          // move them.
           Quaternion emit_rot = m_plug.transform.rotation;
           var emit_matrix = new rymMatrix3x3();
           emit_matrix.FromQuaternion(ref emit_rot);
@@ -149,7 +212,10 @@
               // The negative age makes the next advancing draw pass set the age to nowFrame
               // instead of adding elapsed_frame, so late spawns catch up.
               ptcl.frame = -nowFrame;
-              ptcl.init_pos = emit_pos;
+              // The birth point is moved back along the plug's path by the same nowFrame frames. In
+              // a 10-frame step from x = 0 to x = 100, spawns 10, 6 and 2 frames late start at
+              // x = 0, 40 and 80.
+              ptcl.init_pos = GetTrailPos(ref emit_pos, ref trail_pos, nowFrame, elapsed_frame);
               ptcl.init_rot = emit_matrix;
               // The local offset stays zero, so the quad sits at init_pos.
               ptcl.pos.x = ptcl.pos.y = ptcl.pos.z = 0.0f;
